For a temporal history table, or a sub-object of one, a node reports its owning system-versioned table only by name, inside the sub-object URN. The owner's schema is lost, so same-named tables in different schemas cannot be told apart. Let callers read the owning table's schema from the node as well, empty when no owner was found, and leave the URN text exactly as it is.

When a node is built for a temporal history table, the owning system-versioned table is in hand at the point where m_subUrn is formatted, yet only its Name goes into the string. The sub-object route does the same with the parent history table. SubUrn returns that string unchanged, so the owner's schema is dropped at the one moment it is known, and anyone holding the node afterwards would have to search the tables again to recover it.

Take a history table archive.OrdersHistory owned by sales.Orders, and another, audit.OrdersHistory, owned by hr.Orders. Today both nodes give SubUrn "Orders=OrdersHistory", and nothing in that text separates the two owners. The node's own schema is no substitute, because SQL Server lets a history table live in a different schema from the table it belongs to. With the new property the first node still gives "Orders=OrdersHistory" but also reports "sales", and the second reports "hr". A column of archive.OrdersHistory reports "sales" too, since the sub-object route records it from the owner found for its parent.

The obvious alternative is to put the schema into the URN itself, as "sales.Orders=OrdersHistory". I reject that because the left=right text is probably matched or parsed elsewhere, and a changed left side would silently break such matching. A separate read-only property, SystemVersionedSchemaName, keeps the URN format intact and costs existing callers nothing. It has no public setter, in line with SubUrn, because it is a derived fact about the object and not something a caller should assign.

Reading the schema goes through a small helper, since both routes need the same answer. It checks for Sql2005SchemaScopedObject and takes SchemaName from there, returning an empty string for anything else. I take its parameter as a plain object so that the helper relies on nothing but that check. The backing field starts empty and is assigned only inside the branches where an owner has been found, so a history table without a matching owner reports an empty schema next to its empty SubUrn. I deliberately do not fall back to dbo here: for this property, empty has to mean that the schema is unknown. A node built from plain strings also stays empty, because an owner name alone says nothing about the schema, and the property comment says so.

Tests should pin down a history table whose owner sits in another schema, checking the owner's schema together with the unchanged SubUrn text, and the same pair for a sub-object of that history table. An ordinary table, a history table with no owner in the scripter's list, and a node built from strings with an owner name should each report an empty schema. That last case matters most, because there SubUrn can be filled while the schema is not.

@@ -184,6 +184,35 @@
             {
                 return m_subUrn;
             }
+        }
+
+        /// <summary>
+        /// Set only by the object-based Init overloads, together with m_subUrn.
+        /// </summary>
+        private string m_systemVersionedSchemaName = string.Empty;
+
+        /// <summary>
+        /// Schema name of the system-versioned table that owns the history table in SubUrn
+        /// </summary>
+        public string SystemVersionedSchemaName
+        {
+            get
+            {
+                // Empty when no owning table was found, and for nodes built from plain strings,
+                // where only the owner name is known. It never defaults to dbo.
+                return m_systemVersionedSchemaName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the schema name of a table, or an empty string if it is not schema-scoped
+        /// </summary>
+        /// <param name="table">Table</param>
+        private static string GetTableSchemaName(object table)
+        {
+            var schemaScoped = table as Sql2005SchemaScopedObject;
+
+            return schemaScoped != null ? schemaScoped.SchemaName : string.Empty;
         }
 
         /// <summary>
@@ -307,6 +336,7 @@
                     if(systemVersioningtable != null)
                     {
                         m_subUrn = string.Format("{0}={1}", systemVersioningtable.Name, historyTable.Name);
+                        m_systemVersionedSchemaName = GetTableSchemaName(systemVersioningtable);
                     }
                 }
             }
@@ -380,7 +410,9 @@
 
                     if (table != null)
                     {
+                        // Here table is the owner and systemVersioningtable the history table.
                         m_subUrn = string.Format("{0}={1}", table.Name, systemVersioningtable.Name);
+                        m_systemVersionedSchemaName = GetTableSchemaName(table);
                     }
                 }
             }
